The combined interface-plus-speed values are documented as splittable (mask with 3 for the speed, clear those bits for the interface), but every caller has to redo that bit arithmetic by hand. A shared, named way to split a combined value is wanted, so the rule lives in one place.

Each interface is a single bit from 8 upward. The speeds are `COMM_SLOW`, `COMM_MEDIUM` and `COMM_FAST` (0, 1 and 2), and they sit in the two low bits. The comments say this explicitly, with `COMM_JTAG_FAST` = 18 as the worked example. Callers build lists of these combined values, such as `COMM_SWD_MED` and `COMM_QSPI_FAST`, which are passed to and received from the library. Anything that gets such a value back and wants to know the interface or the speed must repeat the magic number 3 and the masking itself. Nothing in the class names that mask or performs the split.

I will add a `COMM_SPEED_MASK` constant of 3 next to the speed constants, plus two small static methods at the end of the class: `GetCommSpeed` and `GetCommInterface`. The methods only encode the rule the comments already describe. I could instead add a lookup from each combined constant to its parts, but that would have to be kept in sync with every new interface. The bit layout already guarantees the split, so masking is both shorter and complete. The existing constants and their values stay untouched, so every caller building `Communication_type` entries keeps compiling and gets the same numbers.

There are two edge cases. First, `COMM_QSPI` shares 128 with `COMM_SBW`, so `GetCommInterface` returns 128 for both. The split cannot tell them apart, and the method's summary should say so rather than pretend otherwise. Second, a low-bit value of 3 is not a defined speed. The mask still returns 3, and deciding whether that is valid is left to the caller. A test should pin down round-trips for a few constants, including a slow one, where the speed is 0.

Two examples. `COMM_SWD_MED` = 33 gives speed 1 and interface 32. `COMM_QSPI_FAST` = 130 gives speed 2 and interface 128. Today both results need hand-written `& 3` and `& ~3` at each call site; with the new methods they become single named calls.

@@ -66,6 +66,10 @@
         /// </summary>
         public const int COMM_MEDIUM = (1);
         public const int COMM_FAST = (2);
+        /// <summary>
+        /// Mask for the two low bits that hold the speed in a combined type plus speed value.
+        /// </summary>
+        public const int COMM_SPEED_MASK = (3);
 
         /** JTAG interfaces */
         public const int COMM_JTAG_SLOW = (COMM_JTAG + COMM_SLOW);
@@ -142,5 +146,23 @@
         public const int PROG_OPCODE_UNLOCK_MCU = 9;          /**< Unlock the device */
         public const int PROG_OPCODE_START_APP = 10;          /**< Start the application */
 
+        /// <summary>
+        /// Returns the speed part (COMM_SLOW, COMM_MEDIUM or COMM_FAST) of a combined type plus
+        /// speed value, e.g. 33 (COMM_SWD_MED) gives 1.
+        /// </summary>
+        public static int GetCommSpeed(int commType)
+        {
+            return commType & COMM_SPEED_MASK;
+        }
+
+        /// <summary>
+        /// Returns the interface bit of a combined type plus speed value, e.g. 18 (COMM_JTAG_FAST)
+        /// gives 16. COMM_SBW and COMM_QSPI both give 128 and cannot be told apart.
+        /// </summary>
+        public static int GetCommInterface(int commType)
+        {
+            return commType & ~COMM_SPEED_MASK;
+        }
+
     }
 }
